The class for logic 4944 hides its own rule. What it does is check its own record, look up the linked item 5671 and charge it at that item's master points. That rule sits in bare numbers and a variable whose name says something else, surrounded by members that only pass through to the base class. The class header never says that 5671 is charged here, and writes the number in full-width digits, so a search for 5671 misses it. Make the class state its rule plainly and hold only what is particular to it. Calculated results and the behaviour callers get must stay exactly as they are.

The real content of this class is small. The core calculation calls SBL_SANTEI_CK on rec, searches for item 5671, and, between HOKEN_IF and HOKEN_END_IF, charges that item with the points MASTER_TEN gives for the found record. A reader who wants to know what logic 4944 does has to work that out from the calls and comments in the method body, because neither the class header nor the method's own documentation says it.

The worst obstacle is the local variable hrmaxindex. The name suggests a maximum of some kind, but the value is the result of a search for one linked record. The present code admits this with a comment saying the variable is reused to hold a record index and not a code. It is also set to 0 at the top and overwritten before anything reads it, so that initial value carries no meaning.

The second obstacle is the number 5671 itself. It stands once in the search and once in the charge, and the two must agree: finding one item and charging another would be a wrong claim. Nothing in the code ties them together today. One private constant, used in both calls, makes the agreement structural, and its documentation can say what the number stands for.

The header has a related gap. Its remarks do mention the item, but in full-width digits, so a plain text search for 5671 lands in the method body and skips the description. The other remark lines near it use ordinary digits. I write the number the same way there, note that this logic charges it, and add a short outline of the processing above the remarks.

Then there is the surrounding noise. The explicit constructor has an empty body and calls base(), which is what the language supplies for a class without one. Init hands its array straight to base.Init, and STARTDATE and ENDDATE return the base result untouched. None of them says anything about 4944, yet together they take more room than the rule does.

Dropping those overrides is safe for a reason the code itself shows. Each one calls the base implementation, so the base has a concrete, overridable member with the same signature and the same accessibility. A call to STARTDATE on an instance of this class resolves to that inherited member and returns the same value. The interface on the class declaration can be satisfied by inherited public members just as well.

The constructor needs the same check. For a non-abstract class with no declared constructor, C# provides a public parameterless one that calls the base constructor. That is precisely what the explicit version does, so creating the object, whether directly or through a runtime activation that needs a public parameterless constructor, keeps working.

I consider going further and replacing HOKEN_IF and HOKEN_END_IF with a plain C# if. It would look more natural, but I reject it. HOKEN_IF is an ordinary method call, and it probably keeps state in the base class that SBL_SANTEI consults, possibly along with state left by SBL_SANTEI_CK. Swapping it for a language statement could change when the charge takes effect, and that is not wanted here.

The same fact deserves a written warning. Because HOKEN_IF does not branch in the language sense, the arguments of the charge, including MASTER_TEN, are evaluated even when HOKEN_EXIST says no, provided HOKEN_IF returns normally. That is how it works today and it stays that way. Somebody tidying the method later could easily misread the trio as a block, so the remarks on the charging method say that the sequence has to stay together.

For the shape of the rewrite I split the linked item into two private methods, one that searches and one that charges. The core method then reads as two steps: check rec, then charge the linked item if it is there. Keeping everything in one method with a better variable name would also help, but the two halves have different documentation needs: what the returned index means, and how the HOKEN_IF sequence behaves. Neither helper is visible outside the class.

I leave the remaining literals alone. The 4 and the 3 in SBL_SANTEI_CK, the 6 in the search and the final 1 in the charge have meanings that belong to the base class helpers, and giving them names by guesswork would be worse than leaving them bare. A constant int of 5671 converts implicitly in the same places the literal does, so the calls accept it whatever integral parameter type they declare.

Take a case where the search yields index 12 and HOKEN_EXIST accepts it. Under the present lines the sequence is the check on rec, the search for 5671, HOKEN_IF with a true result, then SBL_SANTEI with 12, rec, 5671, the points for record 12 and 1, and finally HOKEN_END_IF. Under the new lines linkedIndex is 12 and LINKED_ITEM is 5671, so the calls, their order and their arguments are identical.

Now suppose the search finds nothing and returns some value HOKEN_EXIST rejects, say -1. Today HOKEN_IF receives the negative result, MASTER_TEN(-1) is still evaluated, SBL_SANTEI is still called, and HOKEN_END_IF closes the sequence. The new code does the same with linkedIndex holding -1. Whether the charge is then suppressed remains the business of the base class, as before.

A test should pin both cases by recording the helper calls: the order, the repeated 5671, and the index passed to both MASTER_TEN and SBL_SANTEI. It should also confirm that GetLogicsHP still yields only 4944, since 5671 is charged from here without being registered here, which I note in that method's documentation. Finally it should create the class through its parameterless constructor and compare Init, STARTDATE and ENDDATE with the base behaviour, because those are the members whose declarations disappear.

@@ -8,11 +8,14 @@
     /// <para>4944　在宅時医学総合管理（給付のみ）別建て</para>
     /// <para>ロジック一覧</para>
     /// <para>4944：４２６　在宅時医学総合管理（給付のみ）別建て　ＨＩ　地区診					}</para>
+    /// <para>処理概要</para>
+    /// <para>１．本レコード（rec）の算定チェックを行う</para>
+    /// <para>２．別建て項目（5671）を検索し、あればそのレコードのマスタ点数で算定する</para>
     /// <para>備考</para>
     /// <para>5288　在宅時医学総合管理料（特別地域以外）　 区分　在医総	}</para>
     /// <para>5538　在宅時医学総合管理料（特別地域）　　　 区分　在医総	}</para>
     /// <para>5540　在宅時医学総合管理料（特掲）          　区分　通院	}</para>
-    /// <para>５６７１　在宅時医学総合管理料別建て　別　　区分　在医総-別}</para>
+    /// <para>5671　在宅時医学総合管理料別建て　別　　区分　在医総-別（本ロジックから算定）}</para>
     /// </summary>
     [AutomationProxy(false)]
     [Guid("a678458d-eb9a-4a20-aee8-8027616e90eb")]
@@ -24,22 +27,22 @@
         /// </summary>
         private string[] MyLogic = { "0-4944" };
 
+        /// <summary>
+        /// 本ロジックから算定する別建て項目（在宅時医学総合管理料別建て）
+        /// <para>検索と算定で必ず同じ番号を使用すること</para>
+        /// </summary>
+        private const int LINKED_ITEM = 5671;
+
         private string[] MyReadPast = { };
 
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT; // 処理フェイズ
 
-        // Constructor
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public SBL4944HP()
-            : base()
-        {
-        }
-
         /// <summary>
         /// ロジックテーブルで管理するロジック番号一覧
         /// </summary>
+        /// <remarks>
+        /// 別建て項目（LINKED_ITEM）は本ロジックから算定するが、この一覧には含まない
+        /// </remarks>
         /// <returns>ロジック番号一覧</returns>
         public override UInt32[] GetLogicsHP()
         {
@@ -53,33 +56,6 @@
         public override string[] ReadPast()
         {
             return MyReadPast;
-        }
-
-        /// <summary>
-        /// Service側で独自に初期化
-        /// </summary>
-        /// <param name="oVT">Serviceから渡されたデータ</param>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        /// <summary>
-        /// 対象期間（開始日）
-        /// </summary>
-        /// <returns>開始日をYYYYMMDD形式</returns>
-        public override Int64 STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        /// <summary>
-        /// 対象期間（終了日）
-        /// </summary>
-        /// <returns>終了日をYYYYMMDD形式</returns>
-        public override Int64 ENDDATE()
-        {
-            return base.ENDDATE();
         }
 
         /// <summary>
@@ -109,25 +85,41 @@
 
         /// <summary>勘定項目と次の項目以外こちらまで。将来的に勘定項目はこの下に記載することになります。
         /// <para>CalcHP基本ロジック(O-000)の下記ロジック部分の移植先</para>
+        /// <para>本レコードの算定チェック後、別建て項目（LINKED_ITEM）があれば算定する</para>
         /// </summary>
         /// <remarks>
         /// 暫定で同時編集
         /// </remarks>
         protected override void CalcHP_Core()
         {
-            // 定義
-
-            int hrmaxindex = 0;
-
-            // ロジック
+            // 本レコードの算定チェック
             SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 3,logic, 0);
 
-            // hrmaxindex is reused here to hold the record index of linked item 5671, not a code.
-            hrmaxindex = SBL_SEARCH_1_BY_LC(rec, 5671, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            HOKEN_IF(HOKEN_EXIST(hrmaxindex));
-            // Item 5671 is charged at its own master points, against that linked record under this
-            // rec.
-            SBL_SANTEI(hrmaxindex, rec, 5671, MASTER_TEN(hrmaxindex), 1);
+            // 別建て項目の算定
+            SanteiLinkedItem(SearchLinkedItem());
+        }
+
+        /// <summary>
+        /// 別建て項目（LINKED_ITEM）のレコードを検索する
+        /// </summary>
+        /// <returns>レコードのインデックス（有無はHOKEN_EXISTで判定すること）</returns>
+        private int SearchLinkedItem()
+        {
+            return SBL_SEARCH_1_BY_LC(rec, LINKED_ITEM, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 別建て項目があれば、そのレコード自身のマスタ点数で算定する
+        /// </summary>
+        /// <remarks>
+        /// HOKEN_IFはC#のif文ではなくメソッド呼出しのため、MASTER_TENは該当なしでも評価される。
+        /// HOKEN_IFからHOKEN_END_IFまでの並びを崩さないこと。
+        /// </remarks>
+        /// <param name="linkedIndex">SearchLinkedItemで取得したインデックス</param>
+        private void SanteiLinkedItem(int linkedIndex)
+        {
+            HOKEN_IF(HOKEN_EXIST(linkedIndex));
+            SBL_SANTEI(linkedIndex, rec, LINKED_ITEM, MASTER_TEN(linkedIndex), 1);
             HOKEN_END_IF();
         }
     }
